CoolingKnobs.Create handles the outcome of knob initialization separately for every kind of cooling knob. Seven near-identical blocks each decide whether to remember the knob, return it, or log an error and return null. Only the knob class and the list really differ, so those differences are hard to spot, and a mistake in one copy would be easy to miss. State the success and failure rules once, so that each kind of knob only says what is particular to it. Callers must notice nothing: same returned knobs, same nulls, same list contents, same error texts.

Create builds a knob of a particular class, calls its Initialize with the deferred setting cast to the interface that class wants, and then reacts to the boolean. On true it normally adds the knob to a static list and returns it. On false it logs an error naming the class and the ItemId, and returns null. That reaction is written out in full for seven classes: the cooling-mode knob, the manual, auto duty-cycle and auto-off fan controller knobs, and the min-temp, temp-range and all-on zone knobs.

The parts that carry information are few: the class, the setting interface, and the list. Everything else in those blocks is the same shape repeated. Each class name is also typed a second time inside a message literal, where the compiler cannot check it. If someone copies a block to support another kind of knob and forgets to change the literal or the list, the code still compiles as long as the types allow it, and the log or the list is quietly wrong.

The list is the more delicate of the two. Auto duty-cycle and auto-off knobs both go into FanControllerAutoKnobs, and the three zone classes all go into ZoneKnobs. Within such a group the compiler accepts any of the classes, so leaving out an Add altogether gives a knob that is returned properly but never takes part in whatever later walks the list. I want registration to be part of the one route a listed knob takes out of Create, not a line each block has to remember.

So I put the rule in two small private methods. InitializedOrNull takes the knob, the result of Initialize and the ItemId, and either returns the knob or logs and returns null. ListIfInitialized takes the same three plus a list, adds the knob to that list on success, and hands the rest to InitializedOrNull. The failure text then exists in one place, and every listed knob names its list as an argument.

Two methods fit better than one with an optional list, because the cooling-mode knob is the only one that belongs to no list. Passing null for it would force a branch inside the shared code and would also leave the compiler nothing to infer the list's element type from. With a separate method the call for CoolingModeKnob simply says that it is not listed.

I consider going further and replacing the chain of range tests with a table of first id, last id and factory. I decide against it. Each class has its own Initialize that takes a different setting interface, so a table would need a delegate per row that does the cast and the call, which is the same code in a less readable spot. The range tests are also the clearest part of the method as they stand, and the order in which they are tried stays obvious when they remain plain if statements.

I also consider passing Initialize as a delegate to the shared method. It buys nothing here: the result is needed immediately and exactly once, so the caller can evaluate it as an argument. C# evaluates arguments before entering the method, which means Initialize still finishes before the list is touched. If Initialize throws, the exception leaves Create as it does today and nothing has been added.

The generic signature needs a little care. The manual list holds FanControllerKnob while the object is a FanControllerManualDutyCycleKnob, so the knob type and the element type are separate type parameters. Constraining TKnob to both Knob and TListed lets the method call Add without a cast and hand the knob on as a Knob. Both parameters are inferred at each call, and a list whose element type does not accept the knob is still rejected at compile time, as it is with a direct Add.

For the class name in the message I use knob.GetType().Name. Every knob here is constructed with new on the line just above its initialization, so its runtime type is exactly the class whose name the literal spells today. I concatenate the name into the format string and keep ItemId as the single format argument, so TraceError is called with the same string and the same argument as before. A class name contains no braces, so it cannot disturb the formatting.

Take Zone3TempRange as a successful case, assuming it is declared between Zone1TempRange and Zone17TempRange as its name suggests. Under the present lines a ZoneTempRangeKnob is created, Initialize returns true, ZoneKnobs grows by one, and that object is returned. Under the new lines the same object goes to ListIfInitialized with true and ZoneKnobs, is added once, and comes back through InitializedOrNull. The caller receives the same reference that sits in the list.

Now let Initialize return false for the same id, which is probably what happens when the deferred setting is of another type and the as cast yields null. Today the log gets "Failed to initialize the ZoneTempRangeKnob from ItemId Zone3TempRange", ZoneKnobs is left alone, and Create returns null. With the new lines the initialized flag is false, so Add is skipped, InitializedOrNull produces that same sentence, and null is returned. The final error for an id outside every cooling range is a different matter and keeps its own text and position.

SystemCoolingMode is the case most likely to go wrong in a rewrite like this, since it looks like the others but must not be listed. Its success path today returns ckNob and does nothing else. Calling InitializedOrNull directly keeps that, and its failure still names CoolingModeKnob.

Nothing outside this class has to move. PluginManager assigns the result of CoolingKnobs.Create(item.Key, deferred) to a Knob and separately calls MatchKnobs and MatchMonitors; the public signature and the lists keep their types, and both new methods are private. They sit directly after Create because they serve only it. There is no new using directive either, since List is already in use here.

A test should pin down the equivalence per class: for one id of each kind, a successful Initialize returns a knob of the expected class, and a failing one returns null with the exact sentence including the class name. It should also check that a listed knob is added exactly once and that a failed one is not added, which probably has to be observed through the matching methods because the lists are private. The cooling-mode knob deserves its own check that it is returned without being registered anywhere. The type and list pairings I would still read through by eye, because swapping the two fan controller lists is caught by the compiler only if their element types do not accept each other's knobs.

@@ -109,15 +109,10 @@
             if ((ItemId.SystemCoolingMode) == itemId) //enums.xml:  CoolingMode
             {
                 var ckNob = new CoolingModeKnob(config);
-                if (ckNob.Initialize(itemId, deferred as IInitializedHecetaOperatingModeSetting))
-                {
-                    return ckNob;
-                }
-                else
-                {
-                    LoggerBase<Logger>.TraceError("Failed to initialize the CoolingModeKnob from ItemId {0}", itemId);
-                    return null;
-                }
+                return InitializedOrNull(
+                    ckNob,
+                    ckNob.Initialize(itemId, deferred as IInitializedHecetaOperatingModeSetting),
+                    itemId);
             }
 
             // The range tests compare enum values, so each group of ids must be declared in one
@@ -127,31 +122,21 @@
             {
                 var fcmdcKnob = new FanControllerManualDutyCycleKnob(config);
 
-                if (fcmdcKnob.Initialize(itemId, deferred as IInitializedFanControllerConfigSetting))
-                {
-                    FanControllerManualKnobs.Add(fcmdcKnob);
-                    return fcmdcKnob;
-                }
-                else
-                {
-                    LoggerBase<Logger>.TraceError("Failed to initialize the FanControllerManualDutyCycleKnob from ItemId {0}", itemId);
-                    return null;
-                }
+                return ListIfInitialized(
+                    fcmdcKnob,
+                    fcmdcKnob.Initialize(itemId, deferred as IInitializedFanControllerConfigSetting),
+                    itemId,
+                    FanControllerManualKnobs);
             }
 
             if ((ItemId.FanController1AutoDutyCycle <= itemId) && (ItemId.FanController16AutoDutyCycle >= itemId))//enums.xml:  Fan Controller Auto Begin Duty Cycle
             {
                 var fcadcKnob = new FanControllerAutoDutyCycleKnob(config);
-                if (fcadcKnob.Initialize(itemId, deferred as IInitializedHecetaAutoFanControllerConfigSetting))
-                {
-                    FanControllerAutoKnobs.Add(fcadcKnob);
-                    return fcadcKnob;
-                }
-                else
-                {
-                    LoggerBase<Logger>.TraceError("Failed to initialize the FanControllerAutoDutyCycleKnob from ItemId {0}", itemId);
-                    return null;
-                }
+                return ListIfInitialized(
+                    fcadcKnob,
+                    fcadcKnob.Initialize(itemId, deferred as IInitializedHecetaAutoFanControllerConfigSetting),
+                    itemId,
+                    FanControllerAutoKnobs);
             }
 
             // Auto-off knobs share a list with auto duty-cycle knobs, so MatchKnobs treats both
@@ -159,16 +144,11 @@
             if ((ItemId.FanController1AutoDutyCycleStatus <= itemId) && (ItemId.FanController8AutoDutyCycleStatus >= itemId)) //enums.xml:  Fan Controller Auto Duty Cycle At Zero
             {
                 var fcaadcaKnob = new FanControllerAutoOffKnob(config);
-                if (fcaadcaKnob.Initialize(itemId, deferred as IInitializedHecetaDutyCycleOffSetting))
-                {
-                    FanControllerAutoKnobs.Add(fcaadcaKnob);
-                    return fcaadcaKnob;
-                }
-                else
-                {
-                    LoggerBase<Logger>.TraceError("Failed to initialize the FanControllerAutoOffKnob from ItemId {0}", itemId);
-                    return null;
-                }
+                return ListIfInitialized(
+                    fcaadcaKnob,
+                    fcaadcaKnob.Initialize(itemId, deferred as IInitializedHecetaDutyCycleOffSetting),
+                    itemId,
+                    FanControllerAutoKnobs);
             }
 
            // The three zone ranges each cover zones 1 to 17 and feed one list, later joined on
@@ -177,52 +157,67 @@
             {
                 var zmtKnob = new ZoneMinTempKnob(config);
 
-                if (zmtKnob.Initialize(itemId, deferred as IInitializedHecetaMinTempSetting))
-                {
-                    ZoneKnobs.Add(zmtKnob);
-                    return zmtKnob;
-                }
-                else
-                {
-                    LoggerBase<Logger>.TraceError("Failed to initialize the ZoneMinTempKnob from ItemId {0}", itemId);
-                    return null;
-                }
+                return ListIfInitialized(
+                    zmtKnob,
+                    zmtKnob.Initialize(itemId, deferred as IInitializedHecetaMinTempSetting),
+                    itemId,
+                    ZoneKnobs);
             }
 
             if ((ItemId.Zone1TempRange <= itemId) && (ItemId.Zone17TempRange >= itemId)) //enums.xml:  Temperature Zone Range
             {
                 var ztrKnob = new ZoneTempRangeKnob(config);
 
-                if (ztrKnob.Initialize(itemId, deferred as IInitializedHecetaTempRangeSetting))
-                {
-                    ZoneKnobs.Add(ztrKnob);
-                    return ztrKnob;
-                }
-                else
-                {
-                    LoggerBase<Logger>.TraceError("Failed to initialize the ZoneTempRangeKnob from ItemId {0}", itemId);
-                    return null;
-                }
+                return ListIfInitialized(
+                    ztrKnob,
+                    ztrKnob.Initialize(itemId, deferred as IInitializedHecetaTempRangeSetting),
+                    itemId,
+                    ZoneKnobs);
             }
 
             if ((ItemId.Zone1AllOnTemp <= itemId) && (ItemId.Zone17AllOnTemp >= itemId)) //enums.xml:  Zone Max All On Temp
             {
                 var zaoKnob = new ZoneAllOnKnob(config);
 
-                if (zaoKnob.Initialize(itemId, deferred as IInitializedAllOnTempSetting))
-                {
-                    ZoneKnobs.Add(zaoKnob);
-                    return zaoKnob;
-                }
-                else
-                {
-                    LoggerBase<Logger>.TraceError("Failed to initialize the ZoneAllOnKnob from ItemId {0}", itemId);
-                    return null;
-                }
+                return ListIfInitialized(
+                    zaoKnob,
+                    zaoKnob.Initialize(itemId, deferred as IInitializedAllOnTempSetting),
+                    itemId,
+                    ZoneKnobs);
             }
 
             LoggerBase<Logger>.TraceError(LogTools.Format("ItemId {0} is not in the range of cooling knobs.", itemId));
             return null;
+        }
+
+        /// <summary>
+        /// Adds a knob that initialized to the list the Match methods read it from, then returns
+        /// it. A knob that failed is not listed; the failure is logged and null is returned.
+        /// </summary>
+        private static Knob ListIfInitialized<TKnob, TListed>(TKnob knob, bool initialized, ItemId itemId, List<TListed> knobs)
+            where TKnob : Knob, TListed
+        {
+            if (initialized)
+            {
+                knobs.Add(knob);
+            }
+
+            return InitializedOrNull(knob, initialized, itemId);
+        }
+
+        /// <summary>
+        /// Returns the knob if it initialized; otherwise logs an error that names the knob's class
+        /// and returns null. Called directly only for a knob that belongs to no list.
+        /// </summary>
+        private static Knob InitializedOrNull(Knob knob, bool initialized, ItemId itemId)
+        {
+            if (!initialized)
+            {
+                LoggerBase<Logger>.TraceError("Failed to initialize the " + knob.GetType().Name + " from ItemId {0}", itemId);
+                return null;
+            }
+
+            return knob;
         }
 
         //Grab all the zonenames from the supported fans to the zones; grab all the fan names from the zone to the fans
